Long translations are written to the PO file as one quoted line, however long. Only a line break in the translation itself starts a new quoted line, so a whole paragraph ends up on a single line that is hard to read and review in a text editor or a version control comparison. It should be possible to ask for a maximum length for target text lines, with longer ones continued on further quoted lines. The text a PO reader joins together must stay identical, words must stay whole, and without a limit the output must be exactly as today.

The place that decides how a target value is laid out is ProcessSoftLineBreaks. It looks for real newline characters in the value, and each one ends a quoted line with a literal \n, a closing quote and LineBreak. If there is no newline at all, the method returns the value followed by a quote and LineBreak. Nothing there looks at length, so a translation of several hundred characters comes out as one physical line of several hundred characters plus its quotes.

The PO format does not need that. Adjacent quoted strings in an entry are concatenated by readers, so a long string can be spread over as many quoted lines as one likes without changing its meaning. The method already relies on this when it splits at newlines. What is missing is a second reason to split, one that closes the quote and opens the next without adding any character to the value.

I want this to be opt-in. Rewrapping every target would change files that people already compare and store, so the default has to leave the output untouched. An int property on the merger does this well: its default is zero, and I treat zero and anything below it as no limit. It sits beside the other settable properties such as FieldTargetPlural, and I call it MaxTargetLineLength. Whoever creates the merger sets it if wrapping is wanted; no existing caller has to do anything.

The next question is what the number measures. ProcessSoftLineBreaks does not know what precedes the opening quote, because the caller writes that quote; the writer does so with "\"" + ProcessSoftLineBreaks(FieldTarget). The method therefore can't say how wide the first physical line will be once a keyword stands before it. I count the characters between the quotes, which it does know exactly, and say so in the property's documentation. A first line is then a little wider on screen than the limit, which I find easier to explain than a special allowance for a prefix this method never sees.

Where to break matters more than how wide. I break only directly after a space and keep that space at the end of the line it belongs to. That way the concatenated text is the same character for character, and a reader that joins the pieces gets the space back. It also means an escape such as \" or \t can't be torn into a backslash on one line and its letter on the next, since no such escape contains a space. Cutting at a fixed column would be shorter code, but it would need its own escape parsing and would split words and surrogate pairs.

A word longer than the limit has no good break inside it. In that case I look forward to the next space and let that one line exceed the limit; if there is no further space, the rest stays on one line. So the limit is a target and not a guarantee. Scripts written without spaces will hardly wrap at all, which is a real limitation, but it errs on the side of leaving text whole, and proper line breaking for those scripts is a much larger subject.

The literal \n that ends a line takes up two characters between the quotes, so it has to count. For that reason I pass the chunk together with its \n to the wrapping helper, and append only the closing quote and LineBreak afterwards. If the marker were added after wrapping, a line could overshoot by two characters. One consequence is that a chunk whose last character before the newline is a space may leave the \n alone on a quoted line of its own. That is still valid and still joins to the same value.

Take the value The quick brown fox, which is 19 characters, with a limit of 10. Today the method returns the whole text, a quote and LineBreak, so the file gets one line. With the limit, the first ten characters are The quick with its trailing space, so the break falls right after that space; the remaining brown fox is nine characters and fits. The result is The quick, space, quote, LineBreak, quote, brown fox, quote, LineBreak. With the limit at zero the result is the same as today.

A value with a newline shows the two rules together. For Save file, a newline and then Now, the present lines give Save file\n with its closing quote and LineBreak, then Now in quotes. With a limit of 10, Save file is nine characters but eleven once the \n is counted, so it is split after the first space: Save and its space close the first line, file\n is the second and Now the third. The newline still ends a line exactly where it did before, and the early return for values ending in a newline keeps its effect, so no empty quoted line appears at the end.

I put the splitting in a private helper that takes the content of one quoted line and returns it with closing and opening quotes inserted at the breaks. The three spots that write content, namely the value without newlines, each chunk before a newline and the tail after the last one, all go through it. Each keeps its own outer quotes, so the contract that the caller has already opened the first quote is unchanged. A second small helper picks the break position, which keeps the loop readable.

The alternative would be to wrap in the concrete writer, after the method has returned. That would mean re-reading quotes and line breaks out of finished text, and any other user of the method would miss out. Target plurals are probably written through the same method, in which case they wrap as well, but I still have to check that. Another option is to make the limit a parameter of ProcessSoftLineBreaks, but then every handler would have to carry it along, whereas the other settings are already properties of the object.

The loop has to terminate and stay inside the string. It runs only while more than the limit remains, so both the backward search window and the start of the forward search lie within the text. Every position found is past the start of the current line because it is one beyond a space at or after that start. If the position equals the text length, the loop stops and the rest is written as is, so a text that ends in a space does not produce an empty line after it.

Source lines are not affected by the property, and its name says as much. The helper's only calls are in the method that formats the value handed to it. I also adjust the comment at the top of the method, because the statement that a value without a newline is only closed with a quote is no longer true once a limit is set, and the summary mentions wrapping too.

Tests should pin the default first: with no limit, a long value, a value with an inner newline and one ending in a newline all come out as they do now. Then the two examples above at a limit of 10, a value of exactly the limit that stays on one line, an over-long word in the middle and at the end, and a value ending in a space. The most useful general check strips the quote, LineBreak, quote sequences from the wrapped result and compares it with the unwrapped result treated the same way; the two must be equal for any limit.

@@ -34,6 +34,18 @@
         public bool IsFuzzy { get; set; }
 
         public List<string> FieldTargetPlural { get; set; }
+
+        /// <summary>
+        /// Largest number of characters to write between the quotes of one target line. Longer
+        /// lines are continued on further quoted lines, which PO readers join again.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, or a negative value turns wrapping off. The quotes and anything
+        /// written before the opening quote are not counted. Lines are broken only after a
+        /// space, so a word longer than the limit still gives a longer line.
+        /// </remarks>
+        public int MaxTargetLineLength { get; set; }
+
         protected bool IsSingleLine { get; private set; }
 
         /// <summary>
@@ -147,19 +159,21 @@
 
         
         /// <summary>
-        /// Replace new line characters with proper encoding
+        /// Replace new line characters with proper encoding and wrap the quoted lines that are
+        /// longer than MaxTargetLineLength
         /// </summary>
         /// <param name="fieldTarget">input array to process</param>
         /// <returns> Returns new string to be sent back for processing </returns>
         protected string ProcessSoftLineBreaks(string fieldTarget)
         {
             // The caller has already written the opening quote. Each "\n" ends a quoted line with
-            // a literal \n, e.g. "a\nb" gives a\n" LB "b" LB. A value without "\n" is only closed
-            // with a quote and LineBreak.
+            // a literal \n, e.g. "a\nb" gives a\n" LB "b" LB. A value without "\n" is closed with
+            // a quote and LineBreak. When MaxTargetLineLength is set, WrapQuotedLine may split
+            // each of these quoted lines further, without adding a \n.
             var matches = Regex.Matches(fieldTarget, "\n");
             if (matches.Count == 0)
             {
-                return fieldTarget + "\"" + LineBreak;
+                return WrapQuotedLine(fieldTarget) + "\"" + LineBreak;
             }
             var s = new StringBuilder();
 
@@ -172,17 +186,72 @@
                 {
                     s.Append("\"");
                 }
-                s.Append(fieldTarget.Substring(index, match.Index - index) + "\\n\"" + LineBreak);
+                // The literal \n stands between the quotes too, so it counts towards the limit.
+                var chunk = fieldTarget.Substring(index, match.Index - index) + "\\n";
+                s.Append(WrapQuotedLine(chunk) + "\"" + LineBreak);
                 index = match.Index + match.Length;
             }
             // A value ending in "\n" stops here, so no empty quoted line is added.
             if (index >= fieldTarget.Length) return s.ToString();
 
             s.Append("\"");
-            s.Append(fieldTarget.Substring(index));
+            s.Append(WrapQuotedLine(fieldTarget.Substring(index)));
             s.Append("\"" + LineBreak);
 
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Splits the content of one quoted line so that it respects MaxTargetLineLength
+        /// </summary>
+        /// <param name="text">content of the line, without the surrounding quotes</param>
+        /// <returns>
+        /// The content with a closing quote, LineBreak and an opening quote at every break. The
+        /// outer quotes are still left to the caller.
+        /// </returns>
+        private string WrapQuotedLine(string text)
+        {
+            if (MaxTargetLineLength <= 0 || text.Length <= MaxTargetLineLength)
+            {
+                return text;
+            }
+            var s = new StringBuilder();
+
+            var start = 0;
+            while (text.Length - start > MaxTargetLineLength)
+            {
+                var end = FindWrapPosition(text, start);
+                // Nothing is left for a further line, so no empty quoted line is started.
+                if (end >= text.Length) break;
+
+                s.Append(text.Substring(start, end - start));
+                s.Append("\"" + LineBreak + "\"");
+                start = end;
+            }
+            s.Append(text.Substring(start));
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Finds where the quoted line beginning at start has to end
+        /// </summary>
+        /// <param name="text">text with more than MaxTargetLineLength characters after start</param>
+        /// <param name="start">index of the first character of the line</param>
+        /// <returns>Index of the first character of the next line, or the text length.</returns>
+        private int FindWrapPosition(string text, int start)
+        {
+            // Breaking only after a space keeps words and escapes such as \" or \t in one piece.
+            // The space stays on the line it ends, so the joined text does not change.
+            var lastSpace = text.LastIndexOf(' ', start + MaxTargetLineLength - 1, MaxTargetLineLength);
+            if (lastSpace >= 0)
+            {
+                return lastSpace + 1;
+            }
+
+            // The first word alone is too long: let it overrun up to the next space.
+            var nextSpace = text.IndexOf(' ', start + MaxTargetLineLength);
+            return nextSpace < 0 ? text.Length : nextSpace + 1;
         }
     }
 }
